When an interface effect with DumpReason switched on is parked off-screen, its log lines are hard to use. They carry the wrong method name and do not say which effect they are about. An effect that was never bound or has been unbound looks the same as one whose canvas is off. A failed Mask check leaves out the sizes involved. Bind also says nothing when it finds no panel, though that hides the effect for good.

CalculateVisible logs two reasons for hiding when DumpReason is set. Both messages start with "CalculateDistance", which is not the method's name, and neither names the effect's game object. If several effects have DumpReason on, nothing in the log tells them apart. The canvas message also covers four different situations: Bind never ran, Unbind cleared everything, Bind found no panel, or the canvas is simply disabled. For the first two it prints an empty canvas and enabled False. For the mask failure it prints only the Mask and RectTransform objects. The rects and the ERROR_RATE allowance, which decide the outcome, are missing.

I'll keep every check and return value as it is and only improve what is logged. In the canvas branch, _filters being null tells me this is the unbound case, because Bind always assigns a fresh list and Unbind sets it to null. So I log "is not bound" there, and keep the canvas and enabled message for the disabled case. The mask message gains f.rectTransform.rect, _rt.rect and ERROR_RATE. Every message in CalculateVisible gets the object's name and the correct prefix "CalculateVisible". Take an effect that SimpleEffect has just unbound with DumpReason on. Today it logs "CalculateDistance, canvas:, enabled:False". Afterwards it logs "CalculateVisible, <name> is not bound".

The second gap is in Bind itself. If the loop runs out of parents without meeting a PanelInfoBehaviour, it falls through silently. _canvas stays null, so the effect is hidden every frame. I add a DumpReason-gated message after the loop that gives the name, how many masks were collected and which RectTransform was found. That line is only reached on the no-panel path, because the found-panel path returns from inside the loop. It only fires if DumpReason is already set when Bind runs, for example from a serialized value. That is acceptable for an opt-in diagnostic.

Nothing outside DumpReason changes. LateUpdate still moves the effect to zero or to UIManager.HidePos exactly as before, and Bind and Unbind keep their signatures. A test should check that the visibility result matches the current code for the four cases: unbound, disabled canvas, failing mask and visible. It should also check that the unbound case logs the not-bound text.

@@ -44,6 +44,8 @@
             }
             t = t.parent;
         }
+        if (DumpReason)
+            Log.LogError("Bind, no PanelInfoBehaviour above {0}, masks:{1}, rt:{2}; effect stays hidden", name, _filters.Count, _rt);
     }
     public void Unbind()
     {
@@ -57,7 +59,12 @@
         if (_canvas == null || !_canvas.enabled)
         {
             if (DumpReason)
-                Log.LogError("CalculateDistance, canvas:{0},  enabled:{1}", _canvas, _canvas != null ? _canvas.enabled : false);
+            {
+                if (_filters == null)
+                    Log.LogError("CalculateVisible, {0} is not bound", name);
+                else
+                    Log.LogError("CalculateVisible, {0} canvas:{1},  enabled:{2}", name, _canvas, _canvas != null ? _canvas.enabled : false);
+            }
             return false;
         }
         if (_filters.Count > 0 && _rt != null)
@@ -68,7 +75,7 @@
                 if (!f.Contains(_rt, ERROR_RATE))
                 {
                     if (DumpReason)
-                        Log.LogError("CalculateDistance, filter not contains! f:{0}, rt:{1}", f, _rt);
+                        Log.LogError("CalculateVisible, {0} filter not contains! f:{1} rect:{2}, rt:{3} rect:{4}, error rate:{5}", name, f, f.rectTransform.rect, _rt, _rt.rect, ERROR_RATE);
                     return false;
                 }
             }
